RpcFileDownloadService cannot be given its file registry when it is created. A caller who wants its own registry gets a service without it first and has to supply it in a separate step, which is easy to forget before the service is published. Allow the file registry to be passed at construction, with or without an explicit timeout. Existing constructor calls must behave as they do today.

The constructor that takes a timeout builds an RpcFileDownloadImpl from that timeout alone and then wraps it in the RpcObject that remote calls go through. Nothing in that sequence mentions a file registry, so a fresh service holds whatever the implementation starts with. A caller with its own registry probably sets it through a later call on the service, and if that call is missed or comes after publication, remote downloads would run against the wrong registry for a while. The registry is what a download service serves from, so it belongs with the namespace, auth type and timeout.

I add a constructor taking namespace, auth type, timeout and file registry. It chains to the existing timeout constructor and then hands the registry to fileDownload. Chaining keeps the creation of the implementation and the RpcObject in one place. The RpcObject is created from the same fileDownload instance, so setting the registry just after wrapping should still reach remote calls, and the caller has no reference to the service until the constructor returns. I call the implementation directly rather than a virtual method of the service, because a subclass override would then run before the subclass constructor body.

A second constructor takes the registry without a timeout. DEFAULT_RPC_CALL_TIMEOUT is private, so with only the longer form a caller content with the default would have to copy 30000 into its own code. This one passes the default on. The comment on the constant speaks of the two-argument constructor as its user, which would no longer be the whole truth, so I reword it to cover every constructor that takes no timeout.

Today, new RpcFileDownloadService("files", authType, 5000) gives an implementation with a timeout of 5000 and no registry from the caller; it still resolves to the long overload, since a number does not convert to RpcFileRegistry, and gives the same result. With the new lines, passing "files", authType, 5000 and myRegistry gives the same timeout with myRegistry already set, and passing "files", authType and myRegistry gives 30000 with myRegistry set. Under the present constructors neither of those two calls compiles.

A null registry is passed on as it is; how the implementation treats null still has to be checked, and I do not want to invent a separate rule here. The new constructors carry no Signature attribute, so Java-side reflection would see their auth type as a plain Class, which does not affect calls. A test should build a service through each new constructor and check, before anything else is called on it, that the registry it reports is the very instance passed in. It should also check that a numeric third argument still selects the timeout constructor and leaves the implementation's initial registry alone.

@@ -26,8 +26,8 @@
 	[Implements(new string[] { "de.cyteren.com.rpc.services.RpcService" })]
 	public class RpcFileDownloadService : Object, RpcService
 	{
-		// Timeout the two-argument constructor uses; it is stored boxed and unboxed with longValue
-		// when passed on.
+		// Timeout used by the constructors that do not take one; it is stored boxed and unboxed
+		// with longValue when passed on.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Long DEFAULT_RPC_CALL_TIMEOUT=Long.valueOf(30000);
 
@@ -54,6 +54,22 @@
 			// The class literal picks RpcFileDownload as the exposed interface, and the namespace
 			// and required auth type are handed to the RpcObject unchanged.
 			fileDownloadRpcObject = RpcObject.createRpcObjectWithInterfaceMethods(ClassLiteral<RpcFileDownload>.Value, fileDownload, @namespace, requiredAuthType);
+		}
+
+		// Creates the service with the default timeout and the given file registry already set.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RpcFileDownloadService(string @namespace, Class requiredAuthType, RpcFileRegistry fileRegistry) : this(@namespace, requiredAuthType, DEFAULT_RPC_CALL_TIMEOUT.longValue(), fileRegistry)
+		{
+		}
+
+		// Creates the service with the given timeout and file registry, so that it can be
+		// registered right away without a separate call to set the file registry.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RpcFileDownloadService(string @namespace, Class requiredAuthType, long timeout, RpcFileRegistry fileRegistry) : this(@namespace, requiredAuthType, timeout)
+		{
+			// Set on the implementation directly: a virtual method of this class could be
+			// overridden and would then run before the subclass constructor body.
+			fileDownload.setFileRegistry(fileRegistry);
 		}
 
 		[LineNumberTable(new byte[] { 29, 108 })]
